When the creation-time range on a material is entered backwards, with the start on a later day than the end, CreateTimeFrom and CreateTimeTo hand the bounds on in that impossible order, so a filter built on them can match nothing. Both should read back in chronological order for year-first dates. Ranges already in order, same-day, open-ended or in other formats must read exactly as assigned.

CreateTimeFrom and CreateTimeTo are two independent auto-implemented strings, so nothing relates one to the other. If a caller assigns "2014-05-10" to CreateTimeFrom and "2014-05-01" to CreateTimeTo, each property returns exactly that. No creation time is both on or after 10 May and on or before 1 May, so a query that uses the two as lower and upper bounds probably comes back empty, which looks the same as having no such materials.

I want the pair to correct itself when it is read, because the properties can be assigned in either order and a setter cannot know whether the other bound is still to come. Each property therefore gets a backing field that stores the string as given, and the getters exchange the two fields only when the range is reversed. With the example above, CreateTimeFrom now reads "2014-05-01" and CreateTimeTo reads "2014-05-10". The strings themselves are never reformatted, so whatever consumes them still receives text that the caller supplied. The property names and types also stay the same, so MaterialApplication and MaterialInventoryCarryover, which each expose a Material, still compile.

The parsing has to be cautious, since a wrong guess would reverse a correct range. Parsing with the current culture is risky: "03/04/2014" to "05/02/2014" is in order when read month first, but reversed when read day first. I therefore accept only year-first dates, with hyphens or slashes and an optional time, and parse them with the invariant culture. Anything else, including null and the empty string, fails to parse and leaves both values as assigned, so open-ended ranges keep working.

I compare calendar days rather than full timestamps. Take "2014-05-01 10:00" as the start and "2014-05-01" as the end. As timestamps the start is later, because the end parses as midnight, but the caller may well mean the rest of that day. Comparing the Date parts leaves this pair alone. The cost is that two times reversed within one day also stay reversed, which I accept because the strings do not say how a bare date is meant to be read. One side effect remains: if an object is reused and only one bound has been replaced so far, a read at that moment may show the bounds exchanged. Once both are assigned, the result depends only on their final values.

The header comment says that every property is auto-implemented with no logic, which stops being true, so it has to name this exception. Tests should pin down the reversed pair in both assignment orders, an ordered pair, the same-day pair above, a null on either side, and a month-first pair that comes back untouched. A reversed pair that mixes "2014/5/10" with "2014-05-01" is also worth a case, because the two bounds are parsed independently of each other.

@@ -1,8 +1,10 @@
 /*
  * Describes one material by code, name, kind, unit, specification and model, plus list and range
- * fields kept alongside it, all as auto-implemented properties with no logic.
+ * fields kept alongside it. All are auto-implemented properties with no logic, except
+ * CreateTimeFrom and CreateTimeTo, which read back in chronological order.
  */
 using System;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
@@ -114,15 +116,30 @@
             get;
             set;
         }
+        // Year-first formats only: day-first and month-first dates cannot be told apart.
+        private static readonly string[] createTimeFormats = {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+        private string createTimeFrom;
+        private string createTimeTo;
         public string CreateTimeFrom
         {
-            get;
-            set;
+            get { return IsCreateTimeRangeReversed() ? createTimeTo : createTimeFrom; }
+            set { createTimeFrom = value; }
         }
         public string CreateTimeTo
         {
-            get;
-            set;
+            get { return IsCreateTimeRangeReversed() ? createTimeFrom : createTimeTo; }
+            set { createTimeTo = value; }
+        }
+        // Compares days, not times: a bound without a time may stand for the whole day.
+        private bool IsCreateTimeRangeReversed()
+        {
+            DateTime start;
+            DateTime end;
+            return DateTime.TryParseExact(createTimeFrom, createTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && DateTime.TryParseExact(createTimeTo, createTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && start.Date > end.Date;
         }
         /// <summary>
         /// MaterialIDList starts null, which is distinct from an empty array.
